The scene builder sets up work targets in two different ways. Trees and the rock go through the resource helper, but the farm's field repeats the same steps by hand: rates, work type and a work sound. Both buildable prefabs also repeat the same "prefab, not yet operational" steps. If how a work target or an unbuilt building is prepared ever changes, it has to be changed in more than one spot and could easily drift. I'd like each kind of setup written once. The scene that gets built and printed must stay exactly as it is.

The constructor builds two buildable prefabs, the farm and the obelisk. Each starts with `Prefab<Building>(...)` followed by `operational = false`. The farm then adds a `WorkTarget` by hand and sets `resourceRates`, `workType`, `singleWorkspace` and `workSound`. Further down, `AddResource` does nearly the same thing for the trees and the rock. It adds a `WorkTarget` through `Add<WorkTarget>(name, x, y)`, sets `resourceRates`, `workType` and a fresh `AudioClip` as `workSound`, and then adds a `BoxCollider2D`. So "a work target with these rates, this work type and its own work sound" is written out twice, and "a building prefab that is not operational yet" is written twice.

Two small static helpers in the same style as `Place`, `Add` and `Prefab` fix this. The first, `Work`, takes a `GameObject`, the rates and the work type. It adds the `WorkTarget`, fills in those two fields plus a new `AudioClip`, and returns the component so callers can set what is special to them. The farm needs that for `singleWorkspace = true`, and `AddResource` needs it to reach `gameObject` for the collider. The second, `Unbuilt`, wraps `Prefab<Building>(name)` and sets `operational = false` before returning the building.

I take a `GameObject` in `Work`, not a name and position, because the farm's field sits on an object that already exists: the farm prefab. The trees and the rock are new objects. `AddResource` can call `Work(Place(name, x, y), rates, workType)`. That is the same as today, because `Add<T>` is just `Place(...).AddComponent<T>()`. I considered folding the collider into `Work` as well. The farm's field has no collider of its own today, though, and adding one would change the scene, so the collider stays in `AddResource`.

The farm block shrinks to three statements. `Unbuilt("Farm")` is one. The second is a `Work(...)` call on `farm.gameObject` with food 2 and `SWEEP`, followed by `.singleWorkspace = true`. The third is the obelisk's `Unbuilt("Obelisk")`, followed by its own `Obelisk` and `AudioSource` components. The local `field` disappears; nothing after it refers to it. `farm` and `obelisk` keep their names and types, so the `BuildAction` array built from `farm.gameObject` and `obelisk.gameObject` is untouched.

The order of a few assignments changes. On the farm, `singleWorkspace` is now set after `workSound` instead of before it. These are plain field assignments on a freshly made component during construction, before anything runs, so the order has no effect. The order in which components are added to each object stays the same: `WorkTarget` before `BoxCollider2D` on resources, and `Building` before `WorkTarget` on the farm. That matters if lookups or printing probably walk components in the order they were added.

Here is one resource as an example. `AddResource("Tree", -4f, 2f, new ResourceData { wood = 2 }, SWEEP)` currently yields a "Tree" object at (-4, 2, 0). It carries a `WorkTarget` with wood 2, `SWEEP` and a new clip, and then a `BoxCollider2D`. With the helper, `Place` gives the same object at the same position, and `Work` adds the same `WorkTarget` with the same values. The collider is added last, as before. For the farm, both versions produce a "Farm" prefab whose `Building` is not operational. It also carries a `WorkTarget` with food 2, `SWEEP`, a single workspace and its own clip.

Nothing outside the class sees these helpers. The program only constructs a `Scene` and calls `Print`, and both keep their signatures. The new helpers are private statics, like the existing ones. The comments in the constructor still describe the trees and the rock correctly, since their placement is unchanged.

The best check is the printed state. Running the same commands before and after should give identical output. That covers the stock line, the building lines with "operational False" for placed farms until they are built, the workspot counts, and the obelisk volume. If the field's workspace or sound setup had slipped, the workspot count and the taken count after a worker is sent to a farm are the lines that would differ.

@@ -68,15 +68,9 @@
 		storehouse.dropOff = true;
 		storehouse.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
 
-		var farm = Prefab<Building>("Farm");
-		farm.operational = false;
-		var field = farm.gameObject.AddComponent<WorkTarget>();
-		field.resourceRates = new ResourceData { food = 2 };
-		field.workType = WorkTarget.WorkType.SWEEP;
-		field.singleWorkspace = true;
-		field.workSound = new AudioClip();
-		var obelisk = Prefab<Building>("Obelisk");
-		obelisk.operational = false;
+		var farm = Unbuilt("Farm");
+		Work(farm.gameObject, new ResourceData { food = 2 }, WorkTarget.WorkType.SWEEP).singleWorkspace = true;
+		var obelisk = Unbuilt("Obelisk");
 		obelisk.gameObject.AddComponent<Obelisk>();
 		obelisk.gameObject.AddComponent<AudioSource>();
 		var actions = new[] {
@@ -110,6 +104,15 @@
 		return component;
 	}
 
+	/// <summary>
+	/// A building prefab that is not operational until it is built.
+	/// </summary>
+	static Building Unbuilt(string name) {
+		Building building = Prefab<Building>(name);
+		building.operational = false;
+		return building;
+	}
+
 	static void AddWorker(string name, float x, float y, BuildAction[] actions) {
 		var worker = Place(name, x, y);
 		worker.AddComponent<Selectable>().buildActions = actions;
@@ -120,11 +123,18 @@
 	}
 
 	static void AddResource(string name, float x, float y, ResourceData rates, WorkTarget.WorkType workType) {
-		var target = Add<WorkTarget>(name, x, y);
+		Work(Place(name, x, y), rates, workType).gameObject.AddComponent<BoxCollider2D>();
+	}
+
+	/// <summary>
+	/// Makes the object a work target with the given rates and work type, and its own work sound.
+	/// </summary>
+	static WorkTarget Work(GameObject obj, ResourceData rates, WorkTarget.WorkType workType) {
+		var target = obj.AddComponent<WorkTarget>();
 		target.resourceRates = rates;
 		target.workType = workType;
 		target.workSound = new AudioClip();
-		target.gameObject.AddComponent<BoxCollider2D>();
+		return target;
 	}
 
 	static void Line(params object[] words) {
